The rest of the game cannot ask how large the loaded level is in pixels. Keeping the car or a camera inside the level means hard-coding the map dimensions or the cell size elsewhere. The level should report its pixel width and height, using the same grid that collision uses.

Collision finds the tile under the car by dividing the car's centre by a literal 36 in two places, and then clamps the column against `map[0].Count` and the row against `map.Count`. So the map already knows its own extent. It just never exposes it. A caller that wants to stop the car at the edge, or scroll a view, would have to repeat the 36 and also know how many rows and columns the file had. Only this class knows that, because the grid is private.

I want two read-only properties in the file's uppercase Dutch style, `BREEDTE` and `HOOGTE`, and a named constant `TEGELGROOTTE` for the cell size. The collision lookup will use that constant as well, so that the reported size and the tile lookup cannot drift apart. Draw positions tiles by each texture's own size, so it could also report a size. I do not base the new properties on Draw. Collision is the rule that decides what happens to the car, and the doc comment on Draw already says textures must be 36 by 36 to line up with it.

The width follows collision. It reads the first row only, because the clamp uses `map[0].Count`, so a level with a shorter later row still reports the width collision actually uses. Before LoadContent runs, `map` is empty and `map[0]` would throw. In that case `BREEDTE` returns 0, and `HOOGTE` is naturally 0. Nothing else changes: the tile rules, the clamping and the callers' existing properties behave exactly as now. The comment on `map` still says 36 by 36, and that stays true.

For example, a file of 3 lines with 5 tiles each gives `BREEDTE` 180 and `HOOGTE` 108, while a fresh Map gives 0 and 0. A car centred at (100, 40) still lands on column 2, row 1, as it did with the literal 36. A test should load such a small file and assert both sizes. It should check the zeros before loading, and confirm that driving onto a known column still triggers that column's tile.

@@ -63,6 +63,28 @@
         private List<List<int>> map = new List<List<int>>();
         private List<int> tempMap = new List<int>();
 
+        /// <summary>
+        /// Pixel size of one cell in the collision grid.
+        /// </summary>
+        private const int TEGELGROOTTE = 36;
+
+        /// <summary>
+        /// Width of the level in pixels, taken from the first row like collision does. 0 before
+        /// a level is loaded.
+        /// </summary>
+        public int BREEDTE
+        {
+            get { return map.Count > 0 ? map[0].Count * TEGELGROOTTE : 0; }
+        }
+
+        /// <summary>
+        /// Height of the level in pixels; 0 before a level is loaded.
+        /// </summary>
+        public int HOOGTE
+        {
+            get { return map.Count * TEGELGROOTTE; }
+        }
+
         private bool dood = false;
         public bool spelverloren = false;
         public bool SPELVERLOREN
@@ -146,8 +168,8 @@
 
             // Finds the tile under the car's centre. For example, a centre of (100, 40) gives
             // column 2, row 1.
-            x = car.rectangle.Center.X / 36;
-            y = car.rectangle.Center.Y / 36;
+            x = car.rectangle.Center.X / TEGELGROOTTE;
+            y = car.rectangle.Center.Y / TEGELGROOTTE;
 
             // Probleem met rand geoplost
             y = Math.Max(0, Math.Min(y, map.Count - 1));
